The deposit query row declares its occur_balance column with two decimals, but the amount itself is never brought to two decimals. An amount worked out in floating point keeps its stray digits when it is assigned, packed or received, so the same cash movement can compare unequal at the two ends. The row should hold, pack and return amounts rounded to two decimals, with halves going away from zero and tiny negatives becoming plain zero. Callers will therefore read back the rounded amount. Column names, order and declared sizes must stay as they are.

The header declares occur_balance through AddFieldDouble with 18 and 2, which I read as the total digits and the decimals of the column. Nothing else that touches the amount respects the second number. The OccurBalance setter stores whatever double it is given, PackRow hands that same double to AddValue, and UnpackRow stores whatever GetDouble returns. The class states a two-decimal contract and then leaves it to luck, or to the packer, whether the contract holds.

The cause is easy to trigger, because amounts are doubles. A caller that adds 0.1 and 0.2 and assigns the sum has 0.30000000000000004 in the field today. Reading OccurBalance gives that value back, and PackRow passes it on under a column declared with two decimals. With rounding in place the field holds 0.3, the getter returns 0.3, and AddValue receives 0.3.

What the packer does with surplus decimals is something I still have to check. It may cut them, round them or carry them through. None of those rescues the present code: if it cuts or rounds, the sender's object and the receiver's object disagree about the same movement, and if it carries them, a value that breaks the declared scale travels on. Settling the amount before it reaches the packer makes the answer irrelevant for ordinary amounts.

The smallest remedy would be to round only inside PackRow. I don't want that, because the object would then show one amount through its property and send another, which is the same disagreement moved to a less obvious spot. The better rule is that the private field never holds anything but a rounded amount. Two statements write to it from outside, the setter and the last line of UnpackRow, so both go through one helper and PackRow can keep writing the field directly.

Changing the property to decimal would be the purist answer for money, but OccurBalance is public and typed as double. Callers would stop compiling, and the packer calls here are the double ones. Rounding the double keeps the signature and the column type, and it removes the noise that matters at this scale.

The helper needs the number of decimals, and so does the header. If each carried its own literal 2, a later change to the column could leave the rounding behind and quietly bring this fault back. I name both header arguments as private constants and let the helper use the scale. They are still 18 and 2, so the declared column is exactly what it is now, and the header keeps its order and names. The note at the top of the file about changing methods in step gains a line on this rule, since the next person to add an amount needs to know it.

The rounding mode has to be explicit. Math.Round without a mode sends halves to the even neighbour, so 0.125, which a double represents exactly, would become 0.12. People reconciling cash normally expect 0.13, so I choose MidpointRounding.AwayFromZero. Under the present lines 0.125 is stored and packed as 0.125; under the new ones it is 0.13 everywhere, and -0.125 becomes -0.13. Many decimal halves are not exact in binary, so a literal like 1.005 is a poor thing to promise anything about, and I would keep it out of the tests.

Small negatives need one more step. Rounding -0.001 to two decimals yields negative zero, which equals zero in comparisons but can print with a minus sign on some runtimes. An outgoing amount of nothing shown as minus nothing would be a silly new defect to introduce, so the helper returns a plain 0 whenever the rounded result equals zero. Today that input is simply kept as -0.001.

At the other end, Math.Round leaves NaN and the infinities alone, and it returns very large magnitudes unchanged because they have no decimals left to round. I don't add a range check against the 18 digits: rejecting an amount would be a new failure for callers, and this work is only about the decimals. A double also runs out of precision before 18 digits do, and rounding can't give back digits the type never held.

Rounding on receipt deserves a second thought, since it changes what a reader of query results sees if the other side ever sends more than two decimals. The sender probably fills a column of the same name and scale, so genuine sub-cent amounts should not occur, and noise is what gets removed. It also means a row filled from an older sender ends up equal to one assigned locally. The missing-field default of 0 passes through the helper and stays 0.

As for callers, the deposit query service keeps these rows in a typed list, and nothing about the type or its construction changes for it. If totals are computed over rows somewhere, they will now be sums of rounded amounts, which probably matches what users see line by line. Such a sum can still pick up floating-point noise of its own, but it loses that noise once it is assigned to a row like this one.

Tests should pin the setter and UnpackRow separately, because either could lose the rounding alone. Assigning 0.1 + 0.2 must read back equal to 0.3, 1000.126 must give 1000.13, and 0.125 and -0.125 must give 0.13 and -0.13. Assigning -0.001 must give a zero whose reciprocal is positive infinity. A fake unpacker returning the same values should produce the same results, and a fake packer should see the rounded amount as the last value, with occur_balance still declared with 18 and 2.

@@ -4,7 +4,12 @@
  * columns, PackRow writes the field values and UnpackRow fills the fields back from a received
  * row. PackRow writes by position, so it relies on the column order PackRowHeader declares, and
  * adding a field means changing all three methods in step.
+ *
+ * The amount is kept at the number of decimals its column declares: the OccurBalance setter and
+ * UnpackRow both round before they store it, so the value read from the property is also the
+ * value that PackRow writes.
  */
+using System;
 using HSUCF.Communication;
 using O.Common.T2;
 
@@ -24,7 +29,22 @@
 		/// </summary>
 		private string _fund_name = "";
 		private char _inout_balance_flag = ' ';
+		/// <summary>
+		/// Always holds an amount that has been through RoundOccurBalance; assign it only with the
+		/// result of that method.
+		/// </summary>
 		private double _occur_balance;
+
+		/// <summary>
+		/// First size argument of the occur_balance column in PackRowHeader.
+		/// </summary>
+		private const int OccurBalancePrecision = 18;
+
+		/// <summary>
+		/// Decimals of the occur_balance column. PackRowHeader declares the column with it and
+		/// RoundOccurBalance rounds to it, so the two cannot drift apart.
+		/// </summary>
+		private const int OccurBalanceScale = 2;
 
 		#endregion
 
@@ -107,7 +127,10 @@
 			} 
 			set 
 			{ 
-				_occur_balance = value; 
+				// Rounded here and not only when packing, so that the caller reads back the same
+				// amount the receiver of the row gets. A sum such as 0.1 + 0.2 is stored as 0.3
+				// and not as 0.30000000000000004.
+				_occur_balance = RoundOccurBalance(value); 
 			} 
 		} 
 
@@ -124,8 +147,10 @@
 			pack.AddFieldStr("fund_name", 256);
 			pack.AddFieldChar("inout_balance_flag");
 			// Declared with arguments 18 and 2, the same pair obatoplusbegincash uses for
-			// current_cash; these name strings are also the keys UnpackRow looks up.
-			pack.AddFieldDouble("occur_balance", 18, 2);
+			// current_cash. The second one is also the scale the amount is rounded to, so change
+			// it through the constant only.
+			// These name strings are also the keys UnpackRow looks up.
+			pack.AddFieldDouble("occur_balance", OccurBalancePrecision, OccurBalanceScale);
 		}
 
 		/// <summary>按行序和结构打包</summary>
@@ -138,6 +163,7 @@
 			pack.AddValue(_fund_id);
 			pack.AddValue(_fund_name);
 			pack.AddValue(_inout_balance_flag);
+			// Already at the declared scale: both the setter and UnpackRow round before storing.
 			pack.AddValue(_occur_balance);
 		}
 
@@ -151,7 +177,30 @@
 			_fund_id = unpack.GetInt("fund_id", 0);
 			_fund_name = unpack.GetStr("fund_name", "");
 			_inout_balance_flag = unpack.GetChar("inout_balance_flag", ' ');
-			_occur_balance = unpack.GetDouble("occur_balance", 0);
+			// A sender may pass on unrounded digits, so a received amount gets the same treatment
+			// as an assigned one.
+			_occur_balance = RoundOccurBalance(unpack.GetDouble("occur_balance", 0));
+		}
+
+		/// <summary>
+		/// Rounds an amount to the decimals declared for the occur_balance column. Halves go away
+		/// from zero (0.125 gives 0.13, -0.125 gives -0.13) instead of to the even neighbour,
+		/// which is what Math.Round does when no mode is given.
+		/// </summary>
+		/// <param name="balance">Amount as assigned by a caller or read from a row.</param>
+		/// <returns>The rounded amount, never negative zero.</returns>
+		private static double RoundOccurBalance(double balance)
+		{
+			double rounded = Math.Round(balance, OccurBalanceScale, MidpointRounding.AwayFromZero);
+
+			// A tiny negative such as -0.001 rounds to negative zero, which can be printed with a
+			// minus sign; return a plain zero instead.
+			if (rounded == 0)
+			{
+				return 0;
+			}
+
+			return rounded;
 		}
 
 		#endregion
